The cross cursor region raises LocationChanged once for every location notification about itself, at the moment it arrives. When document model code moves the cursor in several steps, each listener runs for every intermediate position, though only the last one matters. Let code holding the region open a scope with DeferLocationChanged() and dispose it when finished. Notifications inside the scope should collapse into a single LocationChanged at the end, and none if nothing moved or the region has no parent by then. Scopes must nest. Without a scope, events must arrive as they do today.

Manager_RegionLocationChanged does one thing at the moment: if there is a subscriber and e.Region is this region, it calls locationChanged straight away with this and EventArgs.Empty. There is no state between the manager's notification and the listener, so the number of LocationChanged events equals the number of matching notifications. That is right for a single move, but it gives code that moves the cursor in several steps no way to say that the steps belong together.

The cost falls on whoever listens. EventArgs.Empty carries no position, so a listener that wants to know where the cursor is has to go back and work it out, probably by asking for a position in the canvas. Doing that for a place the cursor leaves a moment later is wasted work, and it may show as a cursor that jumps through intermediate positions. I am inferring that from the shape of the event; what the listeners really do still has to be checked.

I want a scope and not a pair of suspend and resume methods. A returned IDisposable fits a using block, so the region cannot stay silent because an exception skipped the resume call. The other option the code suggests is to coalesce everything automatically, for example by posting the event to the dispatcher. That would make LocationChanged late for every existing subscriber, and some of them may rely on it arriving while the move is still under way. An explicit scope leaves the default timing alone.

The state is small: a count of open scopes and a flag saying that a move was held back. The count is needed because a helper that opens its own scope may be called by code that already has one open. With a plain boolean, the inner scope would release the event too early. With a count, only the closing that brings it to zero may raise anything.

Take a move that produces three notifications for this region and one for a neighbour, with one subscriber. Under the present condition the neighbour's is ignored and the subscriber runs three times. With a scope open around the move, the neighbour's is still ignored, the first matching one sets locationChangePending, the other two set it again to the same value, and the subscriber runs once when the scope is disposed. With no scope open, locationDeferrals is 0, the handler goes directly to RaiseLocationChanged, and the subscriber runs three times as before, with the same sender and arguments.

The nested case works out the same way. An outer scope takes the count to 1 and an inner one to 2. A move inside the inner scope sets the flag, closing the inner scope leaves the count at 1 and returns early, and closing the outer scope brings it to 0 and raises one event. If nothing moves in either scope, the flag is false at the end and nobody is called. Disposing one scope twice must not count twice, or it would end somebody else's scope, so the scope object forgets its region on the first Dispose and does nothing after that.

Re-parenting needs some thought. CursorParentChanged shifts the subscription between managers, and a re-parent may well pass through a moment with no parent at all. If I dropped the held move as soon as the parent became null, a detach followed by an attach inside one scope could lose a notification that listeners get today. So I leave the flag alone during the scope and look at Parent only when the last scope closes. If the region has a parent then, the event goes out. If it has none, there is no location worth reporting, and the held move is discarded so that it cannot leak into a later scope.

The flag is cleared before the event is raised, not after. A listener may move the cursor again or open a scope of its own from inside LocationChanged, and clearing afterwards would wipe out a move recorded during the callback. The subscriber check also moves from the filter to the point of raising. Outside a scope that makes no difference. Inside one, a handler attached after the move but before the end of the scope is told about it, which seems right because the event is raised once it is listening. I keep the counter unsynchronised: the region is a UI object, and I expect scopes and location notifications to stay on its thread, even though the event accessors use a compare-and-swap.

One limit is worth stating. The factory hands the region out as ICrossCursorRegion, and the canvas in the same project obtains its cursor through a CrossCursorRegion() call. The new method sits on the concrete internal class, so for now only code in this assembly that has the concrete type can use it. Adding it to the interface would oblige any other implementer to follow, and that decision can wait until a caller outside needs it. Nothing that goes through the interface today has to change.

Tests should pin down the counts: three matching notifications with no scope give three events, and the same three in one scope give none before disposal and exactly one after. Beyond that I want cases for nested scopes, for a scope disposed twice while another is open, for a scope in which only another region moves, and for one that closes after the region has lost its parent. The header comment and the event also need to mention the scope, since re-raising each notification at once is no longer the whole story.

@@ -3,7 +3,8 @@
  * when the document moves it. The constructor watches the ParentRegion attached property on this
  * object. Each time the region is re-parented, CursorParentChanged moves the location subscription
  * from the old parent's manager to the new one. Manager_RegionLocationChanged then keeps only the
- * notifications about this region and re-raises them as LocationChanged.
+ * notifications about this region and re-raises them as LocationChanged. While a scope returned by
+ * DeferLocationChanged is open they are held back, and closing the last scope raises a single event.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
     /// still be detached after Parent has changed.
     /// </summary>
     private IStaticRegionContainer oldParent;
+    /// <summary>
+    /// Number of scopes from DeferLocationChanged that are still open.
+    /// </summary>
+    private int locationDeferrals;
+    /// <summary>
+    /// True when the region has moved while a scope was open and listeners have not been told yet.
+    /// </summary>
+    private bool locationChangePending;
 
     public CrossCursorRegion()
     {
@@ -38,6 +47,9 @@
     /// </summary>
     public double Size { get { return Offset * 2; } }
 
+    /// <summary>
+    /// Raised for every move of this region, or once per outermost DeferLocationChanged scope.
+    /// </summary>
     public event EventHandler LocationChanged
     {
       // Compare-and-swap loop: if another thread replaced the delegate between the read and the
@@ -68,10 +80,31 @@
       }
     }
 
+    /// <summary>
+    /// Holds LocationChanged back until the returned scope is disposed. Scopes may be nested; the
+    /// moves made in the meantime are reported as one event when the last scope closes.
+    /// </summary>
+    public IDisposable DeferLocationChanged()
+    {
+      locationDeferrals++;
+      return new LocationDeferral(this);
+    }
+
     public override void Focus()
     {
       Content.Visibility = System.Windows.Visibility.Visible;
       base.Focus();
+    }
+
+    private void EndLocationDeferral()
+    {
+      locationDeferrals--;
+      if (locationDeferrals > 0) return;
+      // A region that has no parent by now has no location to report, so its held move is dropped.
+      bool raise = locationChangePending && Parent != null;
+      // Cleared before raising, because a listener may move the region again.
+      locationChangePending = false;
+      if (raise) RaiseLocationChanged();
     }
 
     private void CursorParentChanged(object sender, EventArgs e)
@@ -90,7 +123,33 @@
     private void Manager_RegionLocationChanged(object sender, RegionLocationChangedEventArgs e)
     {
       // Notifications for other regions under the same manager are ignored.
-      if (locationChanged != null && e.Region == this) locationChanged(this, EventArgs.Empty);
+      if (e.Region != this) return;
+      if (locationDeferrals > 0) locationChangePending = true;
+      else RaiseLocationChanged();
+    }
+
+    private void RaiseLocationChanged()
+    {
+      if (locationChanged != null) locationChanged(this, EventArgs.Empty);
+    }
+
+    private sealed class LocationDeferral : IDisposable
+    {
+      private CrossCursorRegion region;
+
+      public LocationDeferral(CrossCursorRegion region)
+      {
+        this.region = region;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a scope that somebody else opened.
+        if (region == null) return;
+        CrossCursorRegion deferred = region;
+        region = null;
+        deferred.EndLocationDeferral();
+      }
     }
   }
 }
